The pattern error test can leave misleading values in its result boxes. If a run fails part way, for example on a device read or because the seconds box holds "1.5", the sixteen error count boxes and sixteen ratio boxes keep the previous run's numbers, which look like fresh results. If the bit counter reads zero, the ratio boxes show NaN or an infinity instead of saying that no ratio can be given. After a run, the boxes should show only that run's results: empty after a failure, and a clear "N/A" in place of an impossible ratio.

Today button16_Click declares seventeen doubles, runs select, sleep, deassert and the bit count read, and then reads sixteen error counts. It writes the tb_EC and tb_BER boxes only after all of these steps succeed. Any exception goes to the catch, which shows the message and restores the cursor and the monitor. The boxes are never touched on that path. The comment above the tb_EC writes says so: a failure leaves every box showing its previous value. Nothing on screen tells the user that those numbers come from an earlier run. After a failed second run, the window looks just like a successful one, except for a message box that is easy to dismiss.

The second weakness is in the ratio lines. Each one is (EC_n / SumBit).ToString() in double arithmetic. The comment above them admits that a SumBit of 0 gives NaN for a zero count and positive infinity for a nonzero one. A zero bit count can happen if the counter never ran, or if the duration was 0 seconds, which Convert.ToInt32 accepts and Thread.Sleep treats as no wait. A ratio box reading "NaN" tells the user nothing useful, and an infinity looks like a terrible error rate rather than a missing measurement.

Both problems have the same effect. The result boxes show something other than the result of the run that was just requested. I want the boxes to show only what this run measured, and a plain placeholder where nothing meaningful can be shown.

For stale values, the fix is to clear all thirty-two boxes at the start of the run, before any device call. I put the clearing inside the try, right after the cursor turns to Wait. That is after PauseMonitor and before SelectPRBSPATTERN or its ACO counterpart. The boxes are written only when all sixteen reads have succeeded, so a failure anywhere now leaves them empty rather than old. The file writes each box explicitly by name, so I keep that style in a small ClearPrbsResults method with thirty-two assignments of string.Empty. I do not collect the boxes into an array, because that would be a restructuring the rest of the handler does not share.

One behaviour change needs to be stated. An invalid duration such as "1.5" or an empty tb_sec1 still throws the FormatException inside the try, and the message still appears. But the boxes are already cleared by then, so old results disappear even though no device step ran past the pattern select. I think that is right: a run was started, and the earlier numbers no longer describe the current state. I could clear only after the parse, but then a failing select call would still leave stale values, and the point is to cover every failure.

The handler blocks the UI thread, so the window does not repaint while Thread.Sleep runs. The cleared boxes therefore do not flash empty during a successful run, because the new values are written before the handler returns. They are seen empty only when the run ends in the catch, where the message box lets the window repaint. That is the case that matters.

For the zero bit count, I add a static FormatBer(errorCount, bitCount) helper that returns "N/A" when the bit count is not positive and the plain quotient's ToString() otherwise. I write the test as !(bitCount > 0) rather than bitCount <= 0, so that a NaN bit count also gives "N/A". With NaN, both comparisons are false, and the plain form would let NaN through to the division. A negative bit count has no physical meaning either, so it also gets "N/A". All sixteen ratio lines call the helper with their EC value and SumBit.

Another approach the code suggests would be to check SumBit once after NetworkLaneBitCount and throw, or skip all ratio writes, when it is zero. Throwing would send the run into the catch and also hide the sixteen error counts, which are still real readings worth showing. Skipping the writes would leave the ratio boxes empty, which is less informative than "N/A" and would look the same as a failed run. A per-value helper keeps the counts, marks the ratios as unavailable, and keeps the ratio lines as one-liners in the file's style.

Some examples. With SumBit at 2,000,000,000 and EC_3 at 3, tb_BER_3 shows 1.5E-09 today and still shows 1.5E-09, because the helper does the same double division and the same ToString. With SumBit at 0, EC_0 at 0 and EC_5 at 5, today tb_BER_0 shows NaN and tb_BER_5 shows the text of positive infinity. With the helper both show "N/A", while tb_EC_0 and tb_EC_5 still show 0 and 5. If the read of lane 7 throws on a second run, today all thirty-two boxes show the first run's values. Now they are all empty when the message appears.

Several comments become false and need updating. The summary above button16_Click now mentions the clearing step and the "N/A" case. The comment before the tb_EC writes now says a failed read leaves the boxes empty, as cleared above, instead of showing previous values. The comment above the ratio lines replaces the NaN and infinity explanation with a note that FormatBer shows "N/A" when SumBit is not positive. I also add a sentence to the catch comment: any result box not yet written keeps the empty text from the start of the try.

The SumBit comment about floating-point division stays true. The helper takes doubles, so 3 over 1,000,000 is still not truncated. The order of calls stays the same. The isACO branching stays the same. The double restoring of the cursor and the double ResumeMonitor call on the error path stay as they are, since they are not part of this feature.

The only new names are private: ClearPrbsResults and FormatBer. Nothing outside this partial class can depend on them, and the constructor and other parts of MainWindow keep compiling unchanged. Both helpers use only the Text property, which the handler already sets on these boxes, and ToString, which it already calls. No new imports are needed.

A test should pin down FormatBer at its boundaries. Zero over zero gives "N/A". Five over zero gives "N/A". Any count over a negative bit count gives "N/A". Any count over double.NaN gives "N/A". Three over 2,000,000,000 gives the same text as (3.0 / 2000000000.0).ToString() under the current culture. At the window level, a run whose first device call throws should leave every tb_EC and tb_BER box with empty text, even if they held values before. A successful run should fill all thirty-two boxes, with no box left empty.

@@ -642,11 +642,12 @@
         }
 
         /// <summary>
-        /// Runs a timed pattern test over sixteen lanes. It selects the pattern, blocks for the
-        /// number of seconds typed in tb_sec1, deasserts, then reads one bit count and sixteen
-        /// per-lane error counts. It shows each count and the count divided by the bit count.
-        /// Everything runs synchronously inside the click handler, so the window handles no other
-        /// input and does not repaint until it returns.
+        /// Runs a timed pattern test over sixteen lanes. It clears the previous results, selects the
+        /// pattern, blocks for the number of seconds typed in tb_sec1, deasserts, then reads one bit
+        /// count and sixteen per-lane error counts. It shows each count and the count divided by the
+        /// bit count, or N/A in place of the ratio when no bits were counted. Everything runs
+        /// synchronously inside the click handler, so the window handles no other input and does
+        /// not repaint until it returns.
         /// </summary>
         private void button16_Click(object sender, RoutedEventArgs e)
         {
@@ -658,6 +659,11 @@
                 // The wait cursor is set after PauseMonitor. Both the catch block and the lines
                 // after the try set it back to Arrow.
                 this.Cursor = Cursors.Wait;
+                // Results from an earlier run are cleared before any device call, so a run that
+                // fails part way leaves empty boxes instead of old values that look current. The
+                // window does not repaint during the wait, so the empty boxes are seen only if
+                // the run ends in the catch.
+                ClearPrbsResults();
                 // SumBit and the EC values are doubles, so the ratios below use floating-point
                 // division; with integers, 3 / 1000000 would truncate to 0.
                 double SumBit = 0;
@@ -752,7 +758,7 @@
                 }
 
                 // The text boxes are written only after all sixteen counts are read, so a failure
-                // in any read leaves every tb_EC and tb_BER box showing its previous value.
+                // in any read leaves every tb_EC and tb_BER box empty, as cleared above.
                 tb_EC_0.Text = EC_0.ToString();
                 tb_EC_1.Text = EC_1.ToString();
                 tb_EC_2.Text = EC_2.ToString();
@@ -771,31 +777,31 @@
                 tb_EC_15.Text = EC_15.ToString();
 
                 // Each ratio is the count divided by SumBit in double arithmetic; for example, 3
-                // errors over 2,000,000,000 bits shows 1.5E-09. If SumBit is 0, a zero count gives
-                // NaN and a nonzero count gives positive infinity, because double division by zero
-                // does not throw.
-                tb_BER_0.Text = (EC_0 / SumBit).ToString();
-                tb_BER_1.Text = (EC_1 / SumBit).ToString();
-                tb_BER_2.Text = (EC_2 / SumBit).ToString();
-                tb_BER_3.Text = (EC_3 / SumBit).ToString();
-                tb_BER_4.Text = (EC_4 / SumBit).ToString();
-                tb_BER_5.Text = (EC_5 / SumBit).ToString();
-                tb_BER_6.Text = (EC_6 / SumBit).ToString();
-                tb_BER_7.Text = (EC_7 / SumBit).ToString();
-                tb_BER_8.Text = (EC_8 / SumBit).ToString();
-                tb_BER_9.Text = (EC_9 / SumBit).ToString();
-                tb_BER_10.Text = (EC_10 / SumBit).ToString();
-                tb_BER_11.Text = (EC_11 / SumBit).ToString();
-                tb_BER_12.Text = (EC_12 / SumBit).ToString();
-                tb_BER_13.Text = (EC_13 / SumBit).ToString();
-                tb_BER_14.Text = (EC_14 / SumBit).ToString();
-                tb_BER_15.Text = (EC_15 / SumBit).ToString();
+                // errors over 2,000,000,000 bits shows 1.5E-09. FormatBer shows N/A instead when
+                // SumBit is not positive, where the division would give NaN or infinity.
+                tb_BER_0.Text = FormatBer(EC_0, SumBit);
+                tb_BER_1.Text = FormatBer(EC_1, SumBit);
+                tb_BER_2.Text = FormatBer(EC_2, SumBit);
+                tb_BER_3.Text = FormatBer(EC_3, SumBit);
+                tb_BER_4.Text = FormatBer(EC_4, SumBit);
+                tb_BER_5.Text = FormatBer(EC_5, SumBit);
+                tb_BER_6.Text = FormatBer(EC_6, SumBit);
+                tb_BER_7.Text = FormatBer(EC_7, SumBit);
+                tb_BER_8.Text = FormatBer(EC_8, SumBit);
+                tb_BER_9.Text = FormatBer(EC_9, SumBit);
+                tb_BER_10.Text = FormatBer(EC_10, SumBit);
+                tb_BER_11.Text = FormatBer(EC_11, SumBit);
+                tb_BER_12.Text = FormatBer(EC_12, SumBit);
+                tb_BER_13.Text = FormatBer(EC_13, SumBit);
+                tb_BER_14.Text = FormatBer(EC_14, SumBit);
+                tb_BER_15.Text = FormatBer(EC_15, SumBit);
             }
             catch (Exception ex)
             {
                 // On error the message is shown first, then the cursor and monitor are restored
                 // here. The catch does not return, so execution continues to the same two steps
-                // below.
+                // below. Any result box not yet written keeps the empty text it was given at the
+                // start of the try.
                 MessageBox.Show(ex.Message);
                 this.Cursor = Cursors.Arrow;
                 ResumeMonitor();
@@ -805,6 +811,59 @@
             // an exception.
             this.Cursor = Cursors.Arrow;
             ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Empties the sixteen error count boxes and the sixteen ratio boxes, so that nothing from
+        /// an earlier pattern test stays on screen after a new one fails.
+        /// </summary>
+        private void ClearPrbsResults()
+        {
+            tb_EC_0.Text = string.Empty;
+            tb_EC_1.Text = string.Empty;
+            tb_EC_2.Text = string.Empty;
+            tb_EC_3.Text = string.Empty;
+            tb_EC_4.Text = string.Empty;
+            tb_EC_5.Text = string.Empty;
+            tb_EC_6.Text = string.Empty;
+            tb_EC_7.Text = string.Empty;
+            tb_EC_8.Text = string.Empty;
+            tb_EC_9.Text = string.Empty;
+            tb_EC_10.Text = string.Empty;
+            tb_EC_11.Text = string.Empty;
+            tb_EC_12.Text = string.Empty;
+            tb_EC_13.Text = string.Empty;
+            tb_EC_14.Text = string.Empty;
+            tb_EC_15.Text = string.Empty;
+
+            tb_BER_0.Text = string.Empty;
+            tb_BER_1.Text = string.Empty;
+            tb_BER_2.Text = string.Empty;
+            tb_BER_3.Text = string.Empty;
+            tb_BER_4.Text = string.Empty;
+            tb_BER_5.Text = string.Empty;
+            tb_BER_6.Text = string.Empty;
+            tb_BER_7.Text = string.Empty;
+            tb_BER_8.Text = string.Empty;
+            tb_BER_9.Text = string.Empty;
+            tb_BER_10.Text = string.Empty;
+            tb_BER_11.Text = string.Empty;
+            tb_BER_12.Text = string.Empty;
+            tb_BER_13.Text = string.Empty;
+            tb_BER_14.Text = string.Empty;
+            tb_BER_15.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one lane's error ratio. When bitCount is not a positive number the ratio has no
+        /// meaning, so N/A is returned instead of the NaN or infinity that double division gives.
+        /// </summary>
+        private static string FormatBer(double errorCount, double bitCount)
+        {
+            // The negated comparison also catches a NaN bit count, for which bitCount > 0 is false.
+            if (!(bitCount > 0))
+                return "N/A";
+            return (errorCount / bitCount).ToString();
         }
 
         /// <summary>
